Two card effects in the battle code depend on a random roll: the attribute change decided by dice, and the attack-order change with a chance of one extra point. Neither leaves any diagnostic trace of what was rolled, and a dice total that matches no attribute passes silently. Make each roll and its inputs readable in the Unity console, with unmatched totals standing out, without altering battle results.

Both effects consume their random numbers on the spot. The dice effect adds each getRandom(1, 6) straight into dice, so only the sum survives, and that sum goes directly into switch(dice). The attack-order effect compares getRandom(0, 99) with randomNum inside the expression that assigns changeSpeed, so the roll is not kept and changeSpeed no longer holds the value before the bonus afterwards. When somebody asks why a card did or did not change, nothing in these lines can answer.

The dice effect has the worse gap. Only totals 1 to 6 select an attribute, yet diceNum comes from the card's settings and can produce other sums. With diceNum 2 and rolls of 4 and 5, dice is 9, the switch matches nothing, and the card looks as if its effect never ran. Under the new lines the same rolls still give 9 and still change nothing, but a warning shows rolls=[4,5] and total=9 and says that no attribute matches. A diceNum of 0 gives total 0 with an empty roll list and also warns. An ordinary single roll of 3 produces a plain log line instead, because that is normal play and should not look like a fault.

I consider a default branch in the switch, but it would speak only for the unmatched totals and leave the normal rolls untraced. Reporting once before the switch covers both, and it lets me record the card's attribute before it is overwritten. That value matters because a roll that lands on the attribute the card already has is otherwise easy to confuse with an effect that failed. I also leave the caller's appLogParam and baos alone: they probably feed what players see, so a developer trace does not belong there. Debug from UnityEngine is the natural channel.

For the attack-order effect I hold the roll and the starting speed in locals, then compute changeSpeed from them with the same strict comparison. Starting from 2 with randomNum 30, a roll of 29 gives 3 and a roll of 30 gives 2, today and afterwards; what is new is that the console shows the roll, the threshold and both speeds. The message carries the efficacy ID, pID, card name and index, as the dice message does, so two cards used in the same battle can be told apart.

The main risk is disturbing the random sequence, so getRandom must be called exactly as often, in the same order and with the same bounds. The dice loop still runs diceNum times and the speed check still draws once. The phase engine returns the results of both dispatchers directly, so their return values must not move either. A test should fix the rolls, check that a total of 9 leaves the attribute alone and raises one warning, that a total of 3 raises none, and that the speed at rolls 29 and 30 against 30 matches the values above.

@@ -215,10 +215,26 @@
 				int dice = 0;
 				// The loop adds diceNum results of getRandom(1, 6); a diceNum of 0 or less leaves
 				// dice at 0.
-				for(int i=0; i<diceNum; i++) dice += getRandom(1, 6);
+				// diceRolls keeps the single results in roll order for the diagnostic output.
+				string diceRolls = "";
+				for(int i=0; i<diceNum; i++) {
+					int roll = getRandom(1, 6);
+					dice += roll;
+					diceRolls += (i > 0 ? "," : "") + roll;
+				}
 
 				// 効果適応
 				UnitCardStruct myCard = (UnitCardStruct)card;
+				// The roll is reported before the switch, while AttributeID still holds the old value.
+				string diceReport = "Attribute dice: efficacyID=" + specialEfficacyID + " pID=" + pID
+					+ " card=" + card.Name + " index=" + card.Index
+					+ " diceNum=" + diceNum + " rolls=[" + diceRolls + "] total=" + dice
+					+ " currentAttributeID=" + myCard.AttributeID;
+				if(dice < 1 || dice > 6) {
+					Debug.LogWarning(diceReport + " (no attribute matches this total)");
+				} else {
+					Debug.Log(diceReport);
+				}
 				// Only totals 1 to 6 select an attribute. Any other total, such as 0 or 7 and
 				// above, matches no case, so the card and useFlag stay unchanged.
 				switch(dice) {
@@ -575,7 +591,14 @@
 			short randomNum = specialEfficacyParam[2];
 
 			// 乱数判定
-			changeSpeed = (short)(changeSpeed + (getRandom(0, 99) < randomNum ? 1 : 0));
+			// The roll and the starting value are kept so that the outcome can be traced.
+			short baseSpeed = changeSpeed;
+			int roll = getRandom(0, 99);
+			changeSpeed = (short)(baseSpeed + (roll < randomNum ? 1 : 0));
+			Debug.Log("Speed roll: efficacyID=" + specialEfficacyID + " pID=" + pID
+				+ " card=" + card.Name + " index=" + card.Index
+				+ " roll=" + roll + " randomNum=" + randomNum
+				+ " baseSpeed=" + baseSpeed + " changeSpeed=" + changeSpeed);
 
 			// 効果適用
 			for(short i=0; i<2; i++) {
